The converter that picks a style for a heating or cooling mode says and does the same things more than once. Convert gives its result a starting value that is never used, then works the result out again, with comments explaining the leftovers. Both conversion methods carry nearly identical generic parameter documentation that says nothing about this class, while the rule for choosing between the two styles appears only inside the method body. Simplify the logic and cut the repetition, with the rule documented where people set the styles. Results and exceptions must stay exactly as they are.

Convert takes far more steps than its decision needs. It sets retVal to CoolingModeStyle, casts value to HeatingCoolingMode, then overwrites retVal with the outcome of a conditional and returns it. The first assignment never reaches a caller: either the cast throws, or the second assignment replaces it. The comment above it admits as much. That is worse than plain clutter, because a reader who sees CoolingModeStyle as a starting value can easily take cooling for the fallback, when the conditional makes heating the answer for everything that is not Cooling.

The documentation has the same trouble. Convert and ConvertBack each carry a block with a summary, four param tags and a returns tag, and the two blocks differ only in the wording for value and targetType. All of it is general description of a value converter. Meanwhile the two properties a user of this class actually fills in are described as "Cooling mode style." and "Heating mode style.", which does not tell anyone that the heating style also covers the remaining modes. That fact sits in a comment inside Convert, where someone setting the properties is unlikely to look.

I reduce Convert to one return statement: cast value, compare it with HeatingCoolingMode.Cooling, and return CoolingModeStyle or HeatingModeStyle. The comment about the cast throwing stays directly above it, since it is still true and still useful. The comment about the unused initial value goes away with that value, and the rule about the other modes moves into the summaries of the two properties. I consider keeping the coolingHeatingMode local, but it is read once and its name adds nothing that the cast does not already say.

For the two documentation blocks I use inheritdoc, because both methods implement IValueConverter and the text describes that contract, not this class. Writing a shorter custom summary for each would still leave two generic descriptions to maintain. The cost is that the full text now depends on tooling that resolves the tag, which I expect current editors and documentation generators to do. ConvertBack keeps its own exception tag for NotImplementedException, as that is specific to this implementation and should not be lost among the inherited text.

Two inputs show that the outcome holds. With HeatingCoolingMode.Cooling, the present code puts CoolingModeStyle into retVal, casts, finds the comparison true and assigns CoolingModeStyle again; the new line finds the same comparison true and returns CoolingModeStyle. With any other HeatingCoolingMode value, the present code starts from CoolingModeStyle, finds the comparison false and replaces it with HeatingModeStyle; the new line goes straight to HeatingModeStyle. If the chosen property has not been set, both versions return null, since neither checks for it.

The failure cases need the same care, because it would be tempting to tidy the cast into a type test. A null value makes the unboxing cast throw NullReferenceException today, and a boxed value of an unrelated type, such as a string, makes it throw InvalidCastException. A type test would quietly turn both into the heating style and could hide a wrong binding, so I keep the direct cast. The only difference on those paths is that CoolingModeStyle is no longer read before the throw, and since it is a plain auto-property, nobody can observe that.

No signature or property name changes, so markup that sets the two styles should need no adjustment. A test should give the converter two distinct Style instances and check by reference that Cooling yields the first and another mode yields the second, which pins the rule now written on the properties. It should also check that null and a value of the wrong type still throw the exceptions named above, as those are what a later simplification would most easily alter. The documentation needs no test beyond a build that resolves the cref references.

@@ -12,49 +12,23 @@
     public class HeatingCoolingModeToStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Cooling mode style.
+        /// Style returned for <see cref="HeatingCoolingMode.Cooling"/>.
         /// </summary>
         public Style CoolingModeStyle { get; set; }
 
         /// <summary>
-        /// Heating mode style.
+        /// Style returned for every mode other than <see cref="HeatingCoolingMode.Cooling"/>.
         /// </summary>
         public Style HeatingModeStyle { get; set; }
 
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
+        /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This initial value is always overwritten below.
-            Style retVal = CoolingModeStyle;
-
             // The unboxing cast throws on null or on any non-HeatingCoolingMode value.
-            var coolingHeatingMode = (HeatingCoolingMode)value;
-
-            // Every mode other than Cooling gets the heating style.
-            retVal = coolingHeatingMode == HeatingCoolingMode.Cooling ? CoolingModeStyle : HeatingModeStyle;
-
-            return retVal;
+            return (HeatingCoolingMode)value == HeatingCoolingMode.Cooling ? CoolingModeStyle : HeatingModeStyle;
         }
 
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
+        /// <inheritdoc />
         /// <exception cref="NotImplementedException"></exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
